Focused buttons on controller pages always grow through a 160 ms scale animation. Some viewers find that motion distracting, and on slower living-room hardware the tween can stutter while focus moves quickly. The app should have a single app-wide switch, which a settings page can flip, that makes buttons jump straight to their focused or resting size. The outline and glow stay exactly as they are, so focus remains just as easy to see.

Today the button overload of `Apply` sets the border colour, border width and glow, then calls `CancelAnimations` and starts a fire-and-forget `ScaleToAsync` to 1.06 when focused or 1.0 when not, over 160 ms with `Easing.CubicOut`. Nothing lets the app turn that motion off. The pill overload never animates, so it does not need the switch. The `Glow` helper is static styling and does not need it either. The gap is only in the button path.

Because `FocusRing` is a static class shared by every controller page, a static settable property is the natural home for the option. Pages already call `FocusRing.Apply(...)` without passing any options, and they should keep working unchanged. Adding a parameter to `Apply` would push the preference into every call site, and several pages call it once per item inside a loop. Whatever owns the user's preference, probably the settings page, can set `FocusRing.ReduceMotion` once and every later focus change follows it. The default stays false, so nothing changes for anyone who does not opt in.

When the flag is on, I set `button.Scale` directly to the same target the animation would have reached. I keep the `CancelAnimations` call before that assignment. If the flag flips while a tween is still running, or a tween started before the preference loaded, that running animation would otherwise overwrite the snapped value on its next frame. After the snap I return early so the animated path is skipped. The target value is computed once and shared by both branches, so the two modes cannot disagree about the sizes, which stay 1.06 and 1.0.

For edge cases: a button that was scaled to 1.06 before the flag turned on lands on the correct size at its next `Apply`, because the snap always writes the full target rather than a change. Unfocus calls such as `Apply(BackButton, false)` on a button already at 1.0 just write 1.0 again, which is harmless. Border colour, border width and shadow are still set before the scale logic in both modes, so the visible focus cue does not depend on the flag.

As an example, with the flag at its default false, `Apply(button, true)` still starts `ScaleToAsync(1.06, 160, Easing.CubicOut)` and the button grows over 160 ms, exactly as now. With the flag set to true, the same call leaves `button.Scale` at 1.06 straight away with no animation. A following `Apply(button, false)` sets it to 1.0 straight away. In both cases `BorderColor` is white when focused and transparent when not, and `BorderWidth` is 2.5 or 0.

The class summary and the button overload's summary both describe the scale-up as unconditional, so both need a sentence pointing at the option. The comment on the animation call also has to stay accurate now that it sits on only one branch. A test should pin down that with the flag on, `Scale` equals the target immediately after `Apply` for both focus states. It should also check that with the flag off the existing animated behaviour is unchanged. Because the flag is static, the test must reset it afterwards.

@@ -6,6 +6,8 @@
 /// The focus treatment shared across controller pages: a solid outline, a soft glow shadow
 /// behind it, and for buttons a gentle scale-up, instead of a recolor (or underline) that
 /// suits a mouse but is invisible from across the room.
+/// The scale-up animates by default; set <see cref="ReduceMotion"/> to make buttons snap to
+/// their focused or resting size instead.
 /// </summary>
 internal static class FocusRing
 {
@@ -38,9 +40,15 @@
         pill.Shadow = focused ? Glow(opacity: 0.6f, radius: 18) : null;
     }
 
+    /// <summary>When set, focus changes resize buttons instantly instead of animating the
+    /// scale-up, for viewers who find motion distracting or hardware where the tween stutters.
+    /// The outline and glow are unaffected, so focus stays just as visible. Defaults to off.</summary>
+    public static bool ReduceMotion { get; set; }
+
     /// <summary>White outline, glow and gentle scale-up around a <see cref="Microsoft.Maui.Controls.Button"/>;
     /// accent alone against the dark header background disappears in exactly the den scenario
-    /// this treatment is for. Restores the neutral state when focus leaves.</summary>
+    /// this treatment is for. Restores the neutral state when focus leaves. The scale change is
+    /// instant rather than animated while <see cref="ReduceMotion"/> is set.</summary>
     public static void Apply(Microsoft.Maui.Controls.Button button, bool focused)
     {
         button.BorderColor = focused ? Colors.White : Colors.Transparent;
@@ -50,8 +58,17 @@
         // Stops any scale still running from a previous focus change, so rapid focus moves cannot
         // leave a button stuck at the wrong size.
         button.CancelAnimations();
-        // Fire-and-forget: focus handlers do not wait on the 160 ms animation; 1.06 gives a 6%
-        // enlargement.
-        _ = button.ScaleToAsync(focused ? 1.06 : 1.0, 160, Easing.CubicOut);
+        // 1.06 gives a 6% enlargement.
+        var targetScale = focused ? 1.06 : 1.0;
+        if (ReduceMotion)
+        {
+            // Snap straight to the target; the cancel above keeps any tween still running from
+            // overwriting this value on its next frame.
+            button.Scale = targetScale;
+            return;
+        }
+
+        // Fire-and-forget: focus handlers do not wait on the 160 ms animation.
+        _ = button.ScaleToAsync(targetScale, 160, Easing.CubicOut);
     }
 }
